The loopback test server stops serving for good after one bad request. If anything goes wrong while it answers a request, for example the client hangs up before the body is written, the exception silently ends the background loop. The listener still holds the port, so every later request waits until the client times out. Tests then hang or fail far from the real cause. Disposing the server also returns while a request may still be in progress.

A failed request should end only that request, and the server should go on answering. Dispose should return only once serving has stopped.

The constructor of LocalHttpServer starts the listener and then runs one lambda through Task.Run. The lambda loops while the listener is listening. It calls GetContext, reads the request body into LastBody, stores the headers in LastHeaders, encodes the canned body, sets the content type and length, writes the bytes and closes the response. Only the GetContext call sits inside a try. Its catch returns, which is how Dispose ends the loop: Close makes GetContext throw.

Everything after GetContext has no protection. Reading the input stream, writing to the output stream and closing the response can each throw when the client goes away. On the listener side that is usually an HttpListenerException, IOException or ObjectDisposedException. Any of these leaves the lambda and faults the task. The task is never stored or awaited, so nobody observes the failure. The listener stays started and keeps its prefix. New connections are accepted at the socket level, but no thread calls GetContext any more. A client that connects next gets no answer until its own timeout runs out.

The case that makes this real is the server the tests build with a 256 KB body. That test probably checks that the client side refuses a response that is too large, so the client may stop reading part way and close the connection. When that happens, the server's Write throws and the loop dies. Within that single test this does little harm. But any later request to the same server, whether a retry loop or a second call in the same test, hangs. It also means a failing test shows up as a timeout, not as the assertion that should have failed.

Here is one sequence with the present lines. Request one arrives, the body is read, and the client closes its socket while the 262144 bytes are being written. Write throws HttpListenerException, the task ends faulted, and listener.IsListening is still true. Request two then opens a connection and posts. No GetContext is pending, so the client waits for its whole timeout, for example the 5000 ms LoginTimeout that TestSettingsProvider gives by default, and then reports a network failure. With the new lines, request one's exception is caught and its response is aborted. The loop then goes back to GetContext, and request two gets the full canned body with status 200.

The fix is to move the handling of one request into its own method and wrap the whole of it in a try. When anything fails, the response is aborted and the loop moves on. I call Abort rather than Close because Close on a response whose client is gone can throw again, and it may try to flush a half-written body. Abort drops the connection and frees the context. Abort itself can throw if the listener was closed at the same moment, so that call gets its own small catch that does nothing, with a comment saying why.

I considered catching only the transport exceptions: HttpListenerException, IOException and ObjectDisposedException. That would let a real programming error, such as the cast of Request.Headers to WebHeaderCollection failing, still kill the loop, and in the same silent way as today. The whole point is that one request cannot take the server down, so a broad catch at that single boundary is the right tool. The failed request is still visible to the client as an aborted connection, so nothing is hidden from the test that made it.

The GetContext path keeps its current behaviour: any exception returns from the loop. Turning it into a continue would risk a tight spin if GetContext kept throwing while the listener still reports listening. The shutdown path through Close already depends on that return, so I leave it alone. I only move it into a named method, ServeLoop, so the constructor reads plainly and the per-request method, Serve, sits next to it.

The second part of the same problem is Dispose. Today it closes the listener and returns at once, while the background task may still be inside a request. Closing makes that request's Write or Close throw. With the old code that would fault the task, which nobody sees. With the new code it is caught, but the thread may still be touching the context after the test has moved on. I keep the task in a readonly field and have Dispose wait for it after Close. The wait has a bound, a static TimeSpan of five seconds, so a request that is somehow stuck cannot hang the whole test run. The loop now never lets an exception out, so Wait does not throw AggregateException. That matters because Dispose runs at the end of a using block, and an exception there would replace a test's real assertion failure.

Calling Dispose twice stays harmless. HttpListener.Close on a closed listener does nothing, and waiting on a task that has finished returns at once. The IsListening check in the loop condition reads only the listener's state, so it is safe after Close.

While moving the code I encode the canned body once in the constructor into a readonly byte array, instead of on every request. Serve is now a separate method and no longer captures the constructor parameter, so it needs the bytes in a field anyway. Every request still receives exactly the same bytes. The content type is still application/json, and the content length is still set before the write, so the response still goes out whole and not chunked. The existing comments about that and about LastBody being overwritten move along with the lines they describe.

Nothing public changes shape. Port, LastBody, LastHeaders, the constructor taking a string and the static FreePort all keep their names and meaning. Other test files use FreePort on its own and read LastBody as a JSON string after a call returns. Both keep working, because LastBody is still assigned before the response is written, and so before the client's call can return.

The class summary currently speaks of a handler's JSON body, but this server has no handler. It answers with the string given to the constructor. I correct that wording and add a sentence saying that a failed request is aborted on its own while the server goes on answering. The comment in Dispose becomes incomplete once Dispose also waits, so I rewrite it to say that closing ends the loop and that the wait is bounded.

A test that pins this down would start a LocalHttpServer with a large body, open a raw connection, send a request, and close the socket before reading the response. It would then make a normal request and assert that the body comes back whole within a short timeout. Under the present code the second request would time out. A second check would dispose the server right after a request and confirm that Dispose returns promptly without throwing.

@@ -103,12 +103,28 @@
     }
 
     /// <summary>
-    /// An HttpListener on 127.0.0.1 that answers every request with the handler's JSON body and
-    /// keeps the last request's body and headers.
+    /// An HttpListener on 127.0.0.1 that answers every request with the given JSON body and
+    /// keeps the last request's body and headers. A request that fails part way, for example
+    /// because the client hangs up before the body is written, is aborted on its own and the
+    /// server goes on answering later requests.
     /// </summary>
     class LocalHttpServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// How long Dispose waits for the background loop to finish, so a stuck request cannot
+        /// hang the test run.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The canned body, encoded once so every request gets the same bytes.
+        /// </summary>
+        private readonly byte[] responseBytes;
+        /// <summary>
+        /// The background loop that serves requests. Dispose waits for it, so no request is still
+        /// being answered once the server is gone.
+        /// </summary>
+        private readonly Task serving;
         /// <summary>
         /// Field initialisers run before the constructor body, so the port is chosen before the
         /// prefix is built from it.
@@ -119,39 +135,71 @@
 
         public LocalHttpServer(string responseBody)
         {
+            responseBytes = Encoding.UTF8.GetBytes(responseBody);
             listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
             listener.Start();
-            // Serves requests in the background until Dispose closes the listener. GetContext then
-            // throws, and the loop returns.
-            Task.Run(() =>
-            {
-                while (listener.IsListening)
-                {
-                    HttpListenerContext context;
-                    try
-                    {
-                        context = listener.GetContext();
-                    }
-                    catch (Exception)
-                    {
-                        return;
-                    }
-                    using (var reader = new StreamReader(context.Request.InputStream))
-                    {
-                        // Each request overwrites the last body and headers, so a test reads them
-                        // once its own call has returned.
-                        LastBody = reader.ReadToEnd();
-                    }
-                    LastHeaders = (WebHeaderCollection)context.Request.Headers;
-                    byte[] bytes = Encoding.UTF8.GetBytes(responseBody);
-                    context.Response.ContentType = "application/json";
-                    // The content length is set before the body is written, so the response is
-                    // sent whole rather than chunked.
-                    context.Response.ContentLength64 = bytes.Length;
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                }
-            });
+            // Serves requests in the background until Dispose closes the listener.
+            serving = Task.Run(() => ServeLoop());
+        }
+
+        /// <summary>
+        /// Takes requests one at a time until the listener is closed. GetContext then throws, and
+        /// the loop returns. A failure while answering one request ends only that request.
+        /// </summary>
+        private void ServeLoop()
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                Serve(context);
+            }
+        }
+
+        /// <summary>
+        /// Answers one request. Every exception is caught here, because an exception leaving the
+        /// loop would end the background task unseen and leave later requests waiting on a port
+        /// that nobody serves.
+        /// </summary>
+        private void Serve(HttpListenerContext context)
+        {
+            try
+            {
+                using (var reader = new StreamReader(context.Request.InputStream))
+                {
+                    // Each request overwrites the last body and headers, so a test reads them
+                    // once its own call has returned.
+                    LastBody = reader.ReadToEnd();
+                }
+                LastHeaders = (WebHeaderCollection)context.Request.Headers;
+                context.Response.ContentType = "application/json";
+                // The content length is set before the body is written, so the response is
+                // sent whole rather than chunked.
+                context.Response.ContentLength64 = responseBytes.Length;
+                context.Response.OutputStream.Write(responseBytes, 0, responseBytes.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The client hung up or the listener closed while this request was answered.
+                // Aborting drops the connection without a half-written response and frees the
+                // context; the loop then goes on to the next request.
+                try
+                {
+                    context.Response.Abort();
+                }
+                catch (Exception)
+                {
+                    // The response may already be closed or disposed, so nothing is left to free.
+                }
+            }
         }
 
         /// <summary>
@@ -169,8 +217,12 @@
 
         public void Dispose()
         {
-            // Closing the listener also ends the background loop.
+            // Closing the listener makes GetContext throw, which ends the background loop. Waiting
+            // for the loop means no request is still being answered once Dispose returns. The
+            // loop lets no exception out, so the wait does not throw, and it is bounded so a stuck
+            // request cannot hang the test run.
             listener.Close();
+            serving.Wait(StopTimeout);
         }
     }
 }
